The section bar asks for the switch to a floating dialog as soon as the mouse is released one pixel away from where it was pressed, so a slightly shaky click can undock a panel. Let a form, or the designer, set how many pixels of movement the bar should forgive, and refuse negative values. Unless it is set, any movement on release must still switch. The same allowance should govern a drag passing over the bar, measured from the pressed spot on the bar itself: a drag resting exactly on that spot should no longer count as movement, even with no allowance set.

The bar has one job beyond showing its image: deciding when the user means to pull a panel out into its own window. OnMouseDown stores e.Location in m_MouseDownPoint, and OnMouseUp raises ChangeToFloatingDialog when the release location is not equal to it. That is an exact comparison of two points, so the smallest possible movement already counts as intent. Pressing a mouse button often nudges the pointer by a pixel or two, and the user then gets a floating window when all they did was click.

With a press at (10,5), a release at (10,5) raises nothing today, while a release at (11,5) or (12,5) raises the event. I want a form to be able to say that (12,5) is still a click. With an allowance of 4, the horizontal difference is 2 and the vertical one is 0, neither is greater than 4, and the event stays quiet. A release at (15,5) differs by 5 and raises it. With an allowance of 0, the release at (12,5) raises the event exactly as it does now.

OnDragOver needs more care. It compares m_MouseDownPoint.X and Y with drgevent.X and Y, but those are not in the same system: MouseEventArgs gives positions relative to the control, while DragEventArgs gives screen positions. If the bar's top left corner sits at screen position (400,300) and the pointer still rests on the pressed spot (10,5), the drag event reports (410,305). The handler sees 10 against 410 and fires, although nothing has moved. An allowance of a few pixels applied to those numbers would be meaningless, because the difference mostly reflects where the window happens to be.

So the drag position has to go through PointToClient before it is compared. In the example, (410,305) becomes (10,5), which equals the press position and raises nothing. A drag at screen (412,305) becomes (12,5), which raises the event with an allowance of 0 and does not with 4. This does change one default result: a drag resting on the pressed spot stops firing. I accept that deliberately, since the option cannot work for drags otherwise, and the handler's own condition shows that it was meant to stay silent there. The odd reverse case, where screen numbers happen to match the stored client numbers, now also follows the real position.

I will expose the allowance as a public int property, MoveTolerance, with Category, DefaultValue and Description attributes so that it can be set in the designer. One number for both axes is enough for such a simple gesture. The comparison is strict, with movement counting when either axis differs by more than the allowance, because this makes 0 mean exactly what inequality of points means now. It also gives a square area around the press position, which is easy to explain and to test.

The obvious alternative is to take SystemInformation.DragSize as a fixed threshold. That would follow the user's system settings, but it would change the release behaviour of every form that already uses the bar, without those forms having asked for it. With a property, a form can still assign a value derived from that setting if it wants to. Keeping the default at 0 is the safer choice, and it leaves the decision with the form that owns the bar.

Both handlers should ask the same question, so I will put the distance check into one private method, IsMovedFromMouseDown, which takes a point in client coordinates. OnMouseUp can pass e.Location straight in, and OnDragOver passes the converted point. Two separate copies of the arithmetic could easily drift apart. m_MouseDownPoint stays a public field with the same name and type, because other code may read or set it, and I have no reason to touch that here.

A negative allowance makes no sense: with -1, even a release on the exact pressed pixel would count as movement. The setter therefore throws ArgumentOutOfRangeException instead of quietly turning the value into 0, so a wrong assignment shows up where it is made. The guide and palette dialogs subscribe to ChangeToFloatingDialog through the existing delegate; neither the event nor the delegate changes, so their subscriptions keep working as they are.

Some things I leave alone. The event may still be raised on every DragOver once the pointer is beyond the allowance, and the comment there should go on saying so. A drag that starts elsewhere is still measured against the last press on the bar, or against (0,0) if there has been none, so a large allowance could keep such a drag quiet near that point. Handlers that undock on the first event are probably unaffected by either.

Tests should pin the boundary on each axis: with an allowance of 4, a difference of 4 is quiet and 5 raises the event, in both directions. With the default, a release one pixel away raises it and a release on the spot does not. For drags, the test should place the control away from the screen origin and build the event from PointToScreen, so that a missing conversion would fail. One last case should check that assigning -1 throws and leaves the previous value in place.

@@ -1,10 +1,12 @@
 /*
  * A section bar drawn from a background image. It raises ChangeToFloatingDialog when the user
- * releases the mouse somewhere other than where it was pressed, or while a drag passes over it.
- * The press position is stored in OnMouseDown, and the other two handlers compare against it. Some
- * window messages are swallowed before the base class sees them.
+ * releases the mouse more than MoveTolerance pixels away from where it was pressed, or while a
+ * drag passes over it at such a distance. The press position is stored in OnMouseDown, and the
+ * other two handlers measure from it. Some window messages are swallowed before the base class
+ * sees them.
  */
 using System;
+using System.ComponentModel;
 using System.Drawing;
 using System.Windows.Forms;
 using LanveNor.Common;
@@ -44,6 +46,39 @@
         /// </summary>
         public Point m_MouseDownPoint = new Point(0, 0);
 
+        private int m_MoveTolerance = 0;
+
+        /// <summary>
+        /// 移動とみなさない範囲（ピクセル）
+        /// Movement up to this many pixels on each axis does not switch to the floating dialog.
+        /// With 0, any movement switches.
+        /// </summary>
+        [Category("Behavior")]
+        [DefaultValue(0)]
+        [Description("Pixels the pointer may move on each axis before the bar switches to a floating dialog.")]
+        public int MoveTolerance
+        {
+            get { return m_MoveTolerance; }
+            set
+            {
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException("value");
+                }
+                m_MoveTolerance = value;
+            }
+        }
+
+        /// <summary>
+        /// マウスが押された位置から移動したかどうか
+        /// </summary>
+        /// <param name="point">Position in client coordinates, like m_MouseDownPoint</param>
+        private bool IsMovedFromMouseDown(Point point)
+        {
+            return Math.Abs(point.X - m_MouseDownPoint.X) > m_MoveTolerance
+                || Math.Abs(point.Y - m_MouseDownPoint.Y) > m_MoveTolerance;
+        }
+
         /// <summary>
         /// コントロールがマウスにクリックされるときに発生する
         /// an S： マウスが押された時
@@ -51,7 +86,7 @@
         /// <param name="e">MouseEventArgs</param>
         protected override void OnMouseDown(MouseEventArgs e)
         {
-            // Stored so that OnMouseUp and OnDragOver can tell whether the pointer moved.
+            // Stored so that OnMouseUp and OnDragOver can tell how far the pointer moved.
             m_MouseDownPoint = e.Location;
             base.OnMouseDown(e);
         }
@@ -62,9 +97,9 @@
         /// <param name="e"></param>
         protected override void OnMouseUp(MouseEventArgs e)
         {
-            // A click without movement does not switch: a press at (10,5) released at (10,5)
-            // raises nothing, but a release at (12,5) raises the event.
-            if (!m_MouseDownPoint.Equals(e.Location) && ChangeToFloatingDialog != null)
+            // A click within MoveTolerance does not switch: after a press at (10,5), a release
+            // at (12,5) raises the event with a tolerance of 0 or 1, but not with 2 or more.
+            if (IsMovedFromMouseDown(e.Location) && ChangeToFloatingDialog != null)
             {
                 ChangeToFloatingDialog();
             }
@@ -78,14 +113,14 @@
         /// <param name="drgevent">An DragEventArgs</param>
         protected override void OnDragOver(DragEventArgs drgevent)
         {
-            // Fires when either coordinate differs. Nothing here prevents repeats, so the handler
-            // may run on every DragOver of a drag.
-            if (!m_MouseDownPoint.X.Equals(drgevent.X) || !m_MouseDownPoint.Y.Equals(drgevent.Y))
+            // DragEventArgs holds screen coordinates, but the press position is in client ones.
+            Point point = PointToClient(new Point(drgevent.X, drgevent.Y));
+
+            // Fires when either coordinate is beyond MoveTolerance. Nothing here prevents repeats,
+            // so the handler may run on every DragOver of a drag.
+            if (IsMovedFromMouseDown(point) && ChangeToFloatingDialog != null)
             {
-                if (ChangeToFloatingDialog != null)
-                {
-                    ChangeToFloatingDialog();
-                }
+                ChangeToFloatingDialog();
             }
             base.OnDragOver(drgevent);
         }
